The world transfer receiver only checks an upper limit on chunk size. A chunk that is too short for its position is accepted when it carries no checksum, or one computed over the short data. Everything after it then shifts in the assembled world, with no error. A caller that knows the announced total size should be able to supply it at construction. Wrong-length chunks are then refused like oversized ones and stay missing, contradictory sizes are refused immediately, and assembly needs no second full copy. Callers that give no total must see no difference.

The size test in Accept is one-sided. After the empty-data case, the only length comparison is data.Length > MaxChunkBytes, so any non-empty array up to that limit passes. The receiver has no idea how long a given chunk ought to be, because it is never told how large the whole transfer is. The checksum does not close the gap, since the comment beside it says an expected value of 0 skips verification, and a checksum computed over short data matches that short data perfectly well.

That matters because of how the pieces are put together. Assemble joins the slots in index order, so the position of each chunk in the result depends on the lengths of all the chunks before it. One short chunk near the start moves every later byte toward the front. Nothing fails at that moment: every slot is filled, a result comes back, and the damage only shows when something tries to read the world.

The example in the PlanChunkCount comment makes this concrete: 100000 bytes in 65536-byte chunks is 2 chunks. Suppose index 0 arrives with 60000 bytes and checksum 0. Under the present lines 60000 is not above 65536, so the array goes into its slot and the index is marked received. Index 1 follows with its correct 34464 bytes. The joined result is 94464 bytes long, and the second chunk begins at 60000 where it should begin at 65536.

The opposite mistake gets through too. If index 1 arrives with a full 65536 bytes, the present comparison still lets it in, because the limit is the same for every index and the last chunk has no tighter one. The result is then 131072 bytes for a transfer announced as 100000. So the last chunk can be too long and any earlier chunk can be too short, and neither is noticed.

The missing fact is the total size. Once it is known together with the chunk size, every index has exactly one valid length: the full chunk size for all but the last, and the remainder for the last. I put that rule in PlanChunkLength, next to PlanChunkCount, and it asks PlanChunkCount for the bounds so the two cannot disagree. For the example it gives 65536 for index 0 and 34464 for index 1. It stays private, as only Accept needs it.

I add a second constructor with a required total rather than another optional parameter on the existing one. WorldTransferClient builds its receiver from a chunk count and a chunk size, and that call keeps binding to the constructor it uses today. It already compares the count with PlanChunkCount over its total, so it has the number at hand and can move over later. Until it does, m_target is null there and every new branch is skipped.

A simpler option is to compare the final length with the announced total inside Assemble. I prefer not to, because by then it is unclear which chunk is wrong, and one short chunk and one long chunk can cancel out to the right sum. Refusing in Accept points at the exact index. That index is never marked received, so it remains a gap, and the client, which asks for missing chunks, can probably have it sent again without restarting the transfer.

Knowing the total also settles where each chunk belongs: index times chunk size. So the receiver can own one result array from the start and copy each chunk into place as it arrives. Today the caller's arrays are held by reference, and the join then needs a further array of the full size beside them. For a large world that roughly doubles the memory at the very end. With the total known, m_chunks keeps only empty slots and Assemble hands back the array that is already filled.

Copying on arrival has a second benefit. The present comment on the store warns that the caller's array still matters until Assemble runs, so reusing a receive buffer would corrupt the result. With a known total the bytes are copied immediately and the caller may reuse its array at once. The old storage path keeps its warning, because it still stores the reference.

The layout step must not follow MaxChunkBytes. That property can be changed after construction, as the client does, and if positions were derived from it, a change midway would scatter chunks over each other. I therefore keep the constructor's chunk size in its own readonly field, m_chunkBytes. MaxChunkBytes is still honoured as a limit, so lowering it makes Accept refuse more, but raising it cannot make an over-long chunk fit.

Construction has to reject numbers that contradict each other, otherwise the copy could run past the end of the array. A total that is not positive or does not fit in an int raises ArgumentOutOfRangeException, and a chunk count that differs from the plan raises ArgumentException. A chunk size of zero or less is caught by the same comparison, because the plan is then 0 while the count is at least 1. With those checks in place, index times chunk size is always below the total and cannot overflow an int.

For the result of a wrong length I reuse ChunkAccept.TooLarge. The name fits a short chunk poorly, but Accept already returns it for empty data, so there is precedent, and the enum is declared elsewhere and probably consumed in other places. Adding a value for this would widen the change beyond the receiver. The rejected counter goes up exactly as it does for an oversized chunk, and a comment at the comparison explains why a short chunk ends up there.

One difference is worth stating: in the new mode Assemble returns the same array on every call rather than a fresh one. That is safe from the receiver's side, because it returns null until every chunk is in, and after that each index counts as a duplicate and nothing more is written. A caller that modifies the returned array would see its own modifications on a second call, so the comment in Assemble says so.

Tests should pin down the example. With 2 chunks of 65536 and a total of 100000, a 60000-byte index 0 returns TooLarge and raises the rejected count, and a 65536-byte index 1 is refused as well. The correct pair in reverse order should then give exactly 100000 bytes with the right content, even if the input arrays are overwritten after Accept. A count of 3 with those sizes should throw, as should a total of 0. Finally, the constructor without a total should still accept the 60000-byte chunk, which shows that existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Collects a world transfer that arrives as numbered chunks in any order, checking each chunk's
  * index, size and optional checksum before storing it. The constructor fixes the chunk count, for
  * example from PlanChunkCount. Accept fills slots and updates the counters, MissingChunks lists
- * the gaps still open, and Assemble joins the slots in index order once every slot is filled. A
+ * the gaps still open, and Assemble joins the slots in index order once every slot is filled. If
+ * the constructor is also given the total size, each chunk must have its exact planned length and
+ * is copied straight to its place in the result, which Assemble then returns without joining. A
  * nonzero expected checksum only matches if it was produced by the same ComputeChecksum routine.
  */
 using System;
@@ -17,9 +19,21 @@
     public sealed class WorldTransferReceiver
     {
         /// <summary>
-        /// One slot per chunk index, written once, when that chunk is accepted.
+        /// One slot per chunk index, written once, when that chunk is accepted. When the total
+        /// size is known the slots stay null, because the bytes go straight into m_target.
         /// </summary>
         private readonly byte[][] m_chunks;
+        /// <summary>
+        /// The whole result, filled in place as chunks arrive. Null when the total size was not
+        /// given to the constructor.
+        /// </summary>
+        private readonly byte[] m_target;
+        private readonly long m_totalBytes;
+        /// <summary>
+        /// Distance between chunk starts in m_target. Kept apart from MaxChunkBytes, which can be
+        /// changed in the middle of a transfer.
+        /// </summary>
+        private readonly int m_chunkBytes;
         /// <summary>
         /// Filled-slot flags. They are checked before the data is validated, so a resend of an
         /// accepted index always counts as a duplicate, whatever bytes it carries.
@@ -48,6 +62,33 @@
             MaxChunkBytes = maxChunkBytes;
         }
 
+        /// <summary>
+        /// For a transfer whose total size is announced up front. Chunk i must fill exactly its
+        /// own range of the result, which starts at i * chunkBytes, and is copied there on
+        /// arrival. chunkBytes also seeds MaxChunkBytes, but later changes to that property do not
+        /// move the ranges.
+        /// </summary>
+        public WorldTransferReceiver(int chunkCount, int chunkBytes, long totalBytes)
+            : this(chunkCount, chunkBytes)
+        {
+            // The result is a single array, so its size and every offset in it must fit an int.
+            if (totalBytes <= 0 || totalBytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes");
+            }
+
+            // A non-positive chunkBytes fails here too: the plan is 0 then, and chunkCount is at
+            // least 1.
+            if (PlanChunkCount(totalBytes, chunkBytes) != chunkCount)
+            {
+                throw new ArgumentException("Chunk count does not match the total size.", "chunkCount");
+            }
+
+            m_totalBytes = totalBytes;
+            m_chunkBytes = chunkBytes;
+            m_target = new byte[totalBytes];
+        }
+
         public int ChunkCount => m_chunks.Length;
 
         public int ReceivedCount => m_receivedCount;
@@ -92,7 +133,11 @@
                 return ChunkAccept.TooLarge;
             }
 
-            if (data.Length > MaxChunkBytes)
+            // With a known total, each index has exactly one valid length, so a short chunk is
+            // refused here as well. It shares the TooLarge result with the empty data above.
+            if (data.Length > MaxChunkBytes
+                || (m_target != null
+                    && data.Length != PlanChunkLength(m_totalBytes, m_chunkBytes, index)))
             {
                 m_rejectedCount++;
                 return ChunkAccept.TooLarge;
@@ -106,9 +151,19 @@
                 return ChunkAccept.ChecksumFailed;
             }
 
-            // The caller's array is stored by reference, so its contents still matter until
-            // Assemble runs.
-            m_chunks[index] = data;
+            if (m_target != null)
+            {
+                // The start lies below the total size, which the constructor keeps within an int.
+                // The bytes are copied, so the caller may reuse its array right away.
+                Buffer.BlockCopy(data, 0, m_target, index * m_chunkBytes, data.Length);
+            }
+            else
+            {
+                // The caller's array is stored by reference, so its contents still matter until
+                // Assemble runs.
+                m_chunks[index] = data;
+            }
+
             m_checksums[index] = checksum;
             m_received[index] = true;
             m_receivedCount++;
@@ -142,6 +197,13 @@
                 return null;
             }
 
+            // With a known total the result is already in place. Every call returns this same
+            // array, and the receiver no longer writes to it once all chunks are in.
+            if (m_target != null)
+            {
+                return m_target;
+            }
+
             long total = 0;
             // Every slot is non-null here because IsComplete means all flags are set.
             for (int i = 0; i < m_chunks.Length; i++)
@@ -171,6 +233,23 @@
             // Ceiling division. For example, 100000 bytes in 65536-byte chunks gives (100000 +
             // 65535) / 65536 = 2 chunks.
             return (int)((totalBytes + chunkBytes - 1) / chunkBytes);
+        }
+
+        /// <summary>
+        /// Length of one chunk in the plan above: chunkBytes for every chunk but the last, what
+        /// remains for the last, and 0 for an index outside the plan.
+        /// </summary>
+        private static int PlanChunkLength(long totalBytes, int chunkBytes, int index)
+        {
+            if (index < 0 || index >= PlanChunkCount(totalBytes, chunkBytes))
+            {
+                return 0;
+            }
+
+            // For example, 100000 bytes in 65536-byte chunks gives 65536 for index 0 and 34464
+            // for index 1.
+            long remaining = totalBytes - (long)index * chunkBytes;
+            return (int)Math.Min(remaining, chunkBytes);
         }
 
         /// <summary>
